The message box helpers behave differently depending on which overload is called. The plain text overloads use the current view as the owner and fall back to an ownerless box when that form is disposed. The question overloads do not. The one with buttons only always uses the main page as the owner, even while a modal view is open. The ones with an icon look up the owner a second time and never check whether it is disposed. Every overload should pick its owner the same way, once per call. Each should show the box over that form, or fall back to an ownerless box. Confirmations then appear over the dialog the user is actually in.

XMessage is the path by which the whole UI talks to the user through modal boxes. Static.ShowErrorMessage ends there, so TaskHelper and the file and folder browsers do too. View models also call it directly for confirmations such as the report save message. The class has one private helper, ActiveView, which returns Program.ActiveView when its handle has been created and Program.MainPage otherwise. Six public overloads of Show sit on top of that helper.

The three void overloads share a shape. They call ActiveView().InvokeSafe with a lambda that receives the form as f. Inside that lambda they show the box with f as the owner when f is not null and not disposed. Otherwise they show an ownerless box. That is a sensible pattern. The owner is chosen once, the box is raised on that form's thread, and a form that has gone away does not break the call.

The three overloads that return a DialogResult do not follow it. Show(text, caption, buttons) marshals through ActiveView() but then passes Program.MainPage as the owner. Suppose an input dialog or any other view is the active, modal window. The confirmation is then owned by the main page, which the modal view has disabled. It can open behind the dialog the user is looking at, and closing it does not return focus to the right window. The two overloads that take an icon marshal through ActiveView() and then call ActiveView() again inside the lambda. Between those two calls Program.ActiveView may have changed or lost its handle, so the thread used and the owner used can be different forms. None of the three checks IsDisposed. A disposed main page during shutdown would probably make MessageBox.Show throw instead of falling back the way the void overloads do.

The cause is simple duplication. Each overload spells out its own call to MessageBox.Show. The variants drifted: one hard-coded the main page, two re-resolved the owner, and only the void ones kept the disposed fallback. Patching each overload separately would leave six copies that can drift again. So I route every overload through two small private methods, and the public overloads become one-line calls that only fill in defaults.

Why two methods and not one? The void overloads use the InvokeSafe form that hands the lambda the form. The returning overloads use the form that takes a parameterless function and hands back its value. I do not want to find out whether those two forms differ in how they wait on the UI thread. A background task that reports an error through ShowErrorMessage should keep behaving exactly as it does now. So the void path keeps using the form-passing InvokeSafe and keeps its body unchanged. It now takes text and caption from its callers instead of being copied three times. The returning path captures the owner in a local once, marshals through it, and inside checks that same captured owner for null and disposal. It then shows either an owned or an ownerless box with all five values: text, caption, buttons, icon and default button.

I keep ActiveView itself as it is. A disposed form normally no longer reports a created handle, so adding a disposal check there would only repeat what IsHandleCreated already covers. The disposal that matters is the one that can happen after the choice, and both private methods check for it on the owner's thread. The null check also stays inside the lambdas, as the void overloads already have it. The existing code relies on InvokeSafe tolerating its target, and I do not widen or narrow that.

The defaults have to match today exactly. Show(text) uses an empty caption, OK and the Hand icon. Show(text, caption) uses the given caption with OK and Hand. Show(text, caption, buttons) never passed an icon, so it gets MessageBoxIcon.None. It never passed a default button either, and MessageBox then defaults to MessageBoxDefaultButton.Button1, which is what I pass explicitly. Show with an icon passes Button1 for the same reason. Show with a default button passes everything through. Show(Exception) keeps the caption Eroare, OK and Hand, and the full ToString text. Its null check moves in front of the marshalling. A null exception still shows nothing, and the call no longer touches the UI thread for nothing.

Take Show("Salvati raportul?", "Salvare", MessageBoxButtons.YesNo) while an input dialog is the active view with a created handle. Today the call is marshalled to that dialog's thread but the box is owned by Program.MainPage, with no icon and Button1 as default. After the change the same captured dialog is both the marshalling target and the owner. The icon is still None, the default is still Button1, and the returned DialogResult is the user's choice as before.

Now take Show("Eroare la citire", "Atentie", MessageBoxButtons.OK, MessageBoxIcon.Warning) late in shutdown. Program.ActiveView is null and the main page has just been disposed. Today the inner ActiveView() returns the disposed main page and is passed straight to MessageBox.Show, which probably fails on a disposed owner. After the change the captured owner is found disposed inside the lambda, and an ownerless warning box is shown instead. That is the same fallback Show(text, caption) already gives.

For the void overloads the visible behaviour stays as it is. Show("x") still shows "x" with an empty caption, OK and Hand, over the active view or the main page, or ownerless when that form is disposed. The only difference is that the body lives in one place. ShowErrorMessage, TaskHelper and the dialog helpers therefore see nothing new.

The summary at the top of the file says XMessage picks Program.ActiveView when its handle exists, or else Program.MainPage, and shows the box through that form. After the change that holds for every overload, including the question boxes that used to ignore it. I extend the sentence to say the choice is made once per call and that a disposed form falls back to an ownerless box. The comment about a disposed owner moves with the code into the shared void method. The comment on the exception overload keeps its meaning next to the relocated null check.

No public signature changes. The save confirmation in the reports view model binds to one of the same overloads with the same parameters, and every other caller passes text or an exception as today. Nothing outside XMessage needs to change, and no stored format or service call is involved.

A unit test cannot easily click a real message box, so the useful checks are about the owner. A test could set an active view with a created handle and call the three-argument question overload. It should then confirm that the box is owned by that view and not by the main page, probably by asserting on the owner handle through a hook or by substituting the box call if the test project has such a seam. A second case should dispose the chosen owner before the call and expect an ownerless box rather than an exception. A third should pass a null exception to Show(Exception) and expect no box at all.

@@ -3,8 +3,9 @@
  * details, a notification log, a file logger and a Romanian culture. It also holds routines for
  * error display, file and folder dialogs, JSON, context menus and window dragging.
  * ShowErrorMessage logs through Audit and then shows the text through XMessage, and TaskHelper and
- * the dialog helpers report their errors through it. XMessage first picks Program.ActiveView when
- * its handle exists, or else Program.MainPage, and shows the box through that form.
+ * the dialog helpers report their errors through it. For every overload, XMessage picks once per
+ * call Program.ActiveView when its handle exists, or else Program.MainPage, and shows the box
+ * through that form; a form disposed by then falls back to an ownerless box.
  * ActivateServicePassword joins a password dialog to a remote SystemConfig call.
  */
 using System;
@@ -485,64 +486,66 @@
 
             return windowsForm;
         }
-        public static void Show(string text)
+
+        /// <summary>
+        /// Shared by the overloads that only inform the user: OK button and Hand icon, shown on the
+        /// owner's thread.
+        /// </summary>
+        private static void ShowNotice(string text, string caption)
         {
             ActiveView().InvokeSafe(
                     f =>
                     {
                         // A disposed owner falls back to an ownerless message box.
                         if (f != null && !f.IsDisposed)
-                            MessageBox.Show(f, text,"", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        else
-                            MessageBox.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    });
-        }
-        public static void Show(string text, string caption)
-        {
-            ActiveView().InvokeSafe(
-                    f =>
-                    {
-                        if (f != null && !f.IsDisposed)
                             MessageBox.Show(f, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         else
                             MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     });
         }
+
+        /// <summary>
+        /// Shared by the overloads that return the user's choice. The owner is resolved once and the
+        /// same form is used both to reach its thread and as the box owner.
+        /// </summary>
+        private static DialogResult ShowChoice(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            Form owner = ActiveView();
+            return owner.InvokeSafe(() =>
+            {
+                // The owner may have been disposed between the choice and this call.
+                if (owner != null && !owner.IsDisposed)
+                    return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            });
+        }
+        public static void Show(string text)
+        {
+            ShowNotice(text, "");
+        }
+        public static void Show(string text, string caption)
+        {
+            ShowNotice(text, caption);
+        }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
-            return ActiveView().InvokeSafe(() =>
-            {
-                return MessageBox.Show(Program.MainPage, text, caption, buttons);
-            });
+            return ShowChoice(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return ActiveView().InvokeSafe(() =>
-            {
-                return MessageBox.Show(ActiveView(), text, caption, buttons, icon);
-            });
+            return ShowChoice(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            return ActiveView().InvokeSafe(() =>
-            {
-                return MessageBox.Show(ActiveView(), text, caption, buttons, icon, defaultButton);
-            });
+            return ShowChoice(text, caption, buttons, icon, defaultButton);
         }
         public static void Show(Exception exception)
         {
-            ActiveView().InvokeSafe(
-                    f =>
-                    {
-                        // A null exception shows nothing. Otherwise the full ToString text, stack
-                        // trace included, is shown under the caption Eroare.
-                        if (exception == null)
-                            return;
-                        if (f != null && !f.IsDisposed)
-                            MessageBox.Show(f, exception.ToString(), "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        else
-                            MessageBox.Show(exception.ToString(), "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    });
+            // A null exception shows nothing. Otherwise the full ToString text, stack trace
+            // included, is shown under the caption Eroare.
+            if (exception == null)
+                return;
+            ShowNotice(exception.ToString(), "Eroare");
         }
     }
 }
